Every request through MessageRequester starts a thread of its own just to exchange one message, then throws it away. For code that sends many small requests in a row, that start-up cost comes on top of every round trip. Requests sent one after another from an ordinary thread should reuse threads the runtime already keeps. Callers that are themselves on pool threads must not end up waiting on each other. The timeout and the reported connection issues stay as they are, though handlers may now run on a pool thread. A request not yet started when its caller gives up must not go out later.

RequestInternal wraps the whole exchange in an Action and hands it to RunInThreadAndJoin with Constants.MessageTimeout and an exception callback. By its name, and by the comments that speak of a worker thread and a Join, that helper starts a thread for each call and joins it. The exchange itself is one send and one read over a local pipe, so for a small message the creation and teardown of a thread is probably a noticeable share of the total. It is also pure overhead, because the thread does nothing before or after that one exchange.

The thread can't simply go away. The calling thread has to be able to stop waiting after MessageTimeout even if the read on the pipe never returns, and a blocking read on the caller's own thread would lose that. So the work still belongs on another thread, and what I can save is creating a new one each time. The thread pool exists for this: Task.Run hands the action to a thread that is usually already alive, and Wait with a timeout gives the same bounded wait as a join.

I considered a worker thread owned by each requester, fed through a queue. That needs a rule for what happens when the worker is stuck in a read that timed out, another for two callers at once, and some way to end the thread. The pool answers all three already. Trimming the closures inside RequestInternal would also be possible, but a few small allocations matter little beside a thread start, so I leave them alone.

The pool brings one danger that a fresh thread does not have. If the callers are themselves pool threads, each blocks one while its work waits in the queue of that same pool. With enough of them, nobody's work starts, and they sit there until the pool grows or the timeout fires. Those callers would get timeouts they do not get today. I therefore check Thread.CurrentThread.IsThreadPoolThread and keep RunInThreadAndJoin for them. They gain nothing, but they lose nothing either, and every other caller gets the cheaper path.

A second difference is that pooled work can be queued and not yet running when the caller's wait ends. Left alone, it would start later and send a request whose caller has already been told that it timed out, and the other side would act on it. To prevent that, the worker and the caller both go through Interlocked.Exchange on a shared claimed value. The worker sends only if it finds 0 there. The caller sets it to 1 when it finds the work unfinished. A worker that has already begun carries on, since nothing in these lines stops a running exchange.

Take a console program that sends 200 requests one after another from its main thread, all answered promptly. Under the present lines the helper is called 200 times, which means 200 short-lived threads. Under the new lines IsThreadPoolThread is false each time, so there are 200 pool work items, usually served by a handful of threads that stay alive between requests. In both cases finished is true after the wait, no ResponseTimeout is raised, and the reply is returned.

Now take a main-thread caller while other work keeps the pool fully busy for longer than MessageTimeout. Wait returns false, finished is still false, the caller sets claimed to 1, raises ResponseTimeout and returns a null response. When the queued action finally starts, its exchange on claimed yields 1 and it returns before it even creates a PipeSender. Without the claim, that same action would send the message late.

Error reporting keeps its shape. An exception inside the action is caught on the pool thread and passed to the same callback, which raises ErrorRequesting. finished then stays false, so ResponseTimeout follows, just as the existing comment describes. One corner does differ: if a ConnectionIssue handler itself throws while ErrorRequesting is being reported, the task faults, and Wait rethrows that to the caller as an AggregateException. On a raw thread it would probably go unhandled instead. I accept this, since a handler that throws is already a fault.

Handlers subscribed to ConnectionIssue may now be called on a pool thread, so a handler that blocks for long holds up a shared resource. I say so in the event's summary and adjust the header and the inner comments that speak of Join. I also still have to confirm that RunInThreadAndJoin passes MessageTimeout straight to the join, so that Wait receives it in the same unit; the name and the comments suggest it does.

Tests should pin down four things. Sequential requests from a dedicated thread return their replies with no issue raised. Many parallel requests made from pool threads all complete against a prompt server. A server that never answers still produces exactly one ResponseTimeout after roughly MessageTimeout. And with the pool deliberately held busy past the timeout, the server never receives the abandoned request once the pool frees up. The number of threads is better measured in a benchmark than asserted, because the runtime decides how the pool grows.

@@ -1,10 +1,13 @@
 /*
- * Sends a request message over a named pipe and waits for the reply on a background thread for at
- * most MessageTimeout. Failures are reported through the ConnectionIssue event rather than thrown:
+ * Sends a request message over a named pipe on a background thread and waits for the reply for at
+ * most MessageTimeout. The thread comes from the pool unless the caller is on a pool thread itself.
+ * Failures are reported through the ConnectionIssue event rather than thrown:
  * a failed connect, an exception on the worker thread, a reply whose Id differs from the
  * request's, or no completion in time. The caller gets null or default(T) when no reply was read.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MelteBex.Components.Messaging.v202503.Contracts.Pipe.Com;
 
 namespace MelteBex.Components.Messaging.v202503.Contracts.Pipe
@@ -16,6 +19,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
+        /// Handlers run on the worker thread, which may be a pool thread, except for ResponseTimeout,
+        /// which is raised on the thread of the caller.
         /// </summary>
         public event EventHandler<ConnectionIssueEventArgs> ConnectionIssue = (o, ev) => { };
 
@@ -41,10 +46,17 @@
         {
             Message response = null;
             bool finished = false;
-            // The worker thread sets response and finished, and the caller reads them after Join
-            // returns.
+            int claimed = 0;
+            // The worker thread sets response and finished, and the caller reads them once its wait
+            // is over. Both set claimed: the worker before it sends, the caller when it gives up.
             Action action = () =>
             {
+                // Pooled work can start after the caller gave up. It must not send anything then.
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
                 var pipeMessenger = new PipeSender(Address);
 
                 if (pipeMessenger.SendPipeMessage(request.Serialize()))
@@ -70,15 +82,44 @@
                 OnConnectionIssue(ConnectionError.ErrorRequesting, ex);
             };
 
-            action.RunInThreadAndJoin(Constants.MessageTimeout, exceptionHandling);
-            // finished stays false when Join timed out or the worker threw before its end, so a
+            RunOnWorker(action, exceptionHandling);
+            // finished stays false when the wait timed out or the worker threw before its end, so a
             // thrown exception raises ErrorRequesting and then ResponseTimeout as well.
             if (!finished)
             {
+                Interlocked.Exchange(ref claimed, 1);
                 OnConnectionIssue(ConnectionError.ResponseTimeout);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs the action on another thread and waits for it for at most MessageTimeout.
+        /// </summary>
+        private static void RunOnWorker(Action action, Action<Exception> exceptionHandling)
+        {
+            // Callers that block pool threads while their work is queued on the same pool could
+            // hold each other up until they time out, so they get a thread of their own.
+            if (Thread.CurrentThread.IsThreadPoolThread)
+            {
+                action.RunInThreadAndJoin(Constants.MessageTimeout, exceptionHandling);
+                return;
+            }
+
+            // Reusing a pool thread saves starting a new one for every request.
+            var worker = Task.Run(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    exceptionHandling(ex);
+                }
+            });
+            worker.Wait(Constants.MessageTimeout);
         }
 
         private void OnConnectionIssue(ConnectionError error, Exception ex = null)
